Block is meant to work on a plain TextBox as well as a RichTextBox, but on a plain TextBox the range is neither read nor set. Corrections therefore land at the caret instead of on the misspelled word, and assigning TextToSpellCheck loses the user's selection and can jump a multiline box back to the top.

Reading the range, setting it, replacing a word and reloading the text should all work on a plain TextBox. After a replacement the same range should be selected again, as happens for a RichTextBox. RichTextBox and string blocks must behave as they do now.

Block talks to its control almost entirely through window messages, and the messages it uses for the selection are EM_EXGETSEL and EM_EXSETSEL. Those belong to the rich edit control. The ordinary edit control behind a TextBox does not implement them, so it returns zero and does nothing. No exception is raised, which is why the failure is silent.

In GetRange, a CHARRANGE is filled from the caller's own start and end, sent with EM_EXGETSEL, and copied back. If the control ignores the message, the struct comes back untouched and the caller receives the values it passed in. In SetRange, EM_EXSETSEL is equally ignored, so only EM_SCROLLCARET has an effect, and that scrolls to wherever the caret already is.

Replace makes this harmful. Its branch for controls other than RichTextBox sends EM_REPLACESEL, which the plain edit control does understand, and which acts on the real selection. The spelling dialog calls SetRange with the bounds of a word and also calls Replace with the correction, so the replacement relies on a selection that was never made.

Take a TextBox holding "I have teh book", 15 characters, with the caret at 15. SetRange(7, 10) should select "teh", but the caret stays at 15. Replace("the") then yields "I have teh bookthe". With a working range the same two calls yield "I have the book". Likewise, if "teh" really is selected and GetRange is called with 0 and 0, it gives back 0 and 0 today, where it should give 7 and 10.

The TextToSpellCheck setter has the same fault in its second half. It reads the range with GetRange starting from zeros, assigns control.Text, and sends EM_EXSETSEL. On a TextBox the read gives 0 and 0 and the write is ignored, so the selection is lost. The scroll position is also fragile: GetScrollPos with SB_VERT reports 0 for a multiline box that has no vertical scroll bar, so the position put back is the top of the text.

I want one clear test for "plain edit control", decided once. The constructor taking a Control is the right place: anything that is a TextBoxBase but not a RichTextBox goes into a plainBox field. A control that is neither leaves the field null and keeps getting the rich edit messages, because it may well wrap a rich edit window and I have no reason to change its behaviour.

For the selection itself I prefer the framework members SelectionStart, SelectionLength and Select over raw EM_GETSEL and EM_SETSEL. They are public on TextBoxBase and avoid unpacking positions from a message result. The one conversion to watch is that Block's second value is an end position, while Select takes a length. Setting the range happens in SetRange, in the setter and now in Replace, so it goes into a private SelectRange that hides this difference.

SelectRange also has to deal with ranges that no longer fit. After a reload with shorter text, an old range of 11 to 15 in a text of length 10 must become 10 to 10, not an error. I clamp end to TextLength first and then start to the range from 0 to end. A negative end means the end of the text, so that SetRange(0, -1) selects everything, which is what EM_EXSETSEL does with that pair.

For scrolling, WM_VSCROLL with SB_THUMBPOSITION stays for everything but the plain box. For a multiline plain box I use EM_GETFIRSTVISIBLELINE and EM_LINESCROLL, which count lines and do not need a scroll bar. EM_LINESCROLL moves relative to the current position, so the code has to read the first visible line again after the reload and scroll by the difference. On a single-line box the first of these messages returns a character index instead of a line, so that case is left out and its horizontal position is not kept, as now. I am not certain that the Messages type has these two values, so I declare them as constants here with a small private import of SendMessage.

Once the helpers exist, the two halves of the setter differ only in whether they assign Rtf or Text. I merge them, keeping the order of the rich path: read range and scroll position, redraw off, suppress events, load, reselect, scroll, restore events, redraw on, invalidate. The variable that held the end position under the name len becomes end, which is what it always was.

After a replacement, the RichTextBox branch selects the original range again, and the string branch leaves its stored range alone. The plain branch leaves the caret behind the inserted text. With ranges working, I bring it in line: read the range, send EM_REPLACESEL, and select the same range again. In the example above, 7 to 10 is selected afterwards, so a second Replace without a new SetRange overwrites "the" instead of adding text after it. The message keeps its wParam of 1, so the user can still undo the correction.

SuppressEvents and RestoreEvents save and clear the event mask, which is another rich edit concept. A plain box has no mask, so both can return early for it. They must do so together, since otherwise eventcount would go out of balance. This means a TextBox still raises TextChanged when it is corrected or reloaded, exactly as it does today. I do not try to block that, because data binding or a dirty flag in the host form probably depends on it, and I say so in the documentation comment.

The alternative the code suggests is to split Block into one class per kind of source. That would remove the null and type checks, but it would also move the working RichTextBox formatting code and the string handling for no gain in behaviour. A single field and three helpers confine the new behaviour to the plain box.

Tests should host a TextBox and pin the example: SetRange(7, 10), GetRange giving 7 and 10, Replace("the") giving "I have the book", and the range still 7 to 10. They should also cover clamping after a shorter reload, SetRange(0, -1), and a multiline box without scroll bars keeping its first visible line when TextToSpellCheck is assigned. The same range and reload checks on a RichTextBox and on a block built from a plain string would guard the paths that must not change. I would also check by hand that scrolling while WM_SETREDRAW is off repaints correctly after the final Invalidate.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 using System.Windows.Forms;
@@ -16,9 +17,17 @@
 		private const int SB_VERT = 1;
 		private const int SB_THUMBPOSITION = 4;
 
+		// Messages of the ordinary edit control. Both count in lines and work without a scroll bar.
+		private const int EM_LINESCROLL = 0x00B6;
+		private const int EM_GETFIRSTVISIBLELINE = 0x00CE;
+
 		private string text = string.Empty;
 		private Guid blockGuid = Guid.NewGuid();
 		private Control control;
+		// Set when the control is an ordinary text box and not a RichTextBox. Such a control
+		// ignores the rich edit messages for the selection (EM_EXGETSEL, EM_EXSETSEL) and for
+		// the event mask, so it needs its own path wherever those are used.
+		private TextBoxBase plainBox;
 		private int textstart;
 		private int textend;
 		private int eventmask;
@@ -27,13 +36,16 @@
 		RichTextBox rtb;
 
 		/// <summary>
-		/// Creates a new Block based on a RichTextBox.
+		/// Creates a new Block based on a RichTextBox, a TextBox
+		/// or another control that holds text.
 		/// </summary>
 		/// <param name="control">The control for this
 		/// Block instance.</param>
 		public Block(Control control) 
 		{
-			this.control = control; 
+			this.control = control;
+			if(!(control is RichTextBox))
+				this.plainBox = control as TextBoxBase;
 		}
 		
 		/// <summary>
@@ -107,9 +119,11 @@
 		/// Suppresses all events on the underlying control. Must be invoked
 		/// when changing the value of the underlying control.
 		/// </summary>
+		/// <remarks>A plain TextBox has no event mask. It keeps raising its
+		/// events, so its host still learns about every correction.</remarks>
 		public void SuppressEvents()
 		{
-			if(this.control == null)
+			if(this.control == null || this.plainBox != null)
 				return;
 
 			// Calls nest. Only the outermost call saves and clears the mask, and RestoreEvents
@@ -129,7 +143,8 @@
 		/// </summary>
 		public void RestoreEvents()
 		{
-			if(this.control == null)
+			// Must return early in the same cases as SuppressEvents, to keep the count paired.
+			if(this.control == null || this.plainBox != null)
 				return;
 
 			eventcount--;
@@ -171,59 +186,37 @@
 
             set {
                 this.text = value;
-                // Reloading the control resets the selection and scroll position, so both are read
-                // first and reapplied after. Redraw is off and events are suppressed so the reload
-                // neither flickers nor raises change notifications.
-                if (this.control is RichTextBox) {
-                    // get the selection range
-                    int start = 0, len = 0;
-                    this.GetRange(ref start, ref len);
-                    // get the scrolling position
-                    int scrollpos = user32.GetScrollPos(this.control.Handle, SB_VERT);
-                    // turn off layout
-                    user32.SendMessage(this.control.Handle, Messages.WM_SETREDRAW, 0, 0);
-                    // suppress events
-                    this.SuppressEvents();
-                    // insert the rtf
-                    (this.control as RichTextBox).Rtf = this.text;
-                    // update the range
-                    CHARRANGE cr = new CHARRANGE(start, len);
-                    user32.SendMessage(this.control.Handle, Messages.EM_EXSETSEL, 0, ref cr);
-                    // update the scroll position
-                    user32.SendMessage(this.control.Handle, Messages.WM_VSCROLL, SB_THUMBPOSITION + (65536 * scrollpos), 0);
-                    // restore events
-                    this.RestoreEvents();
-                    // update the layout
-                    user32.SendMessage(this.control.Handle, Messages.WM_SETREDRAW, 1, 0);
-                    // Turning redraw back on does not repaint, so the control is invalidated
-                    // explicitly.
-                    this.control.Invalidate();
-                    return;
-                }
-
                 if (this.control == null)
                     return;
 
+                // Reloading the control resets the selection and scroll position, so both are read
+                // first and reapplied after. Redraw is off so the reload does not flicker, and
+                // events are suppressed where the control has an event mask.
+
                 // get the selection range
-                int textStart = 0, textLen = 0;
-                this.GetRange(ref textStart, ref textLen);
+                int start = 0, end = 0;
+                this.GetRange(ref start, ref end);
                 // get the scrolling position
-                int textScrollpos = user32.GetScrollPos(this.control.Handle, SB_VERT);
+                int scrollpos = this.GetScrollPosition();
                 // turn off layout
                 user32.SendMessage(this.control.Handle, Messages.WM_SETREDRAW, 0, 0);
                 // suppress events
                 this.SuppressEvents();
-                // insert the text
-                this.control.Text = this.text;
+                // insert the rtf or the text
+                if (this.control is RichTextBox)
+                    (this.control as RichTextBox).Rtf = this.text;
+                else
+                    this.control.Text = this.text;
                 // update the range
-                CHARRANGE textRange = new CHARRANGE(textStart, textLen);
-                user32.SendMessage(this.control.Handle, Messages.EM_EXSETSEL, 0, ref textRange);
+                this.SelectRange(start, end);
                 // update the scroll position
-                user32.SendMessage(this.control.Handle, Messages.WM_VSCROLL, SB_THUMBPOSITION + (65536 * textScrollpos), 0);
+                this.SetScrollPosition(scrollpos);
                 // restore events
                 this.RestoreEvents();
                 // update the layout
                 user32.SendMessage(this.control.Handle, Messages.WM_SETREDRAW, 1, 0);
+                // Turning redraw back on does not repaint, so the control is invalidated
+                // explicitly.
                 this.control.Invalidate();
             }
 		}
@@ -241,6 +234,12 @@
 				return;
 			}
 
+			if(this.plainBox != null) {
+				start = this.plainBox.SelectionStart;
+				end = start + this.plainBox.SelectionLength;
+				return;
+			}
+
 			CHARRANGE cr = new CHARRANGE(start, end);
 			user32.SendMessage(this.control.Handle, Messages.EM_EXGETSEL, 0, ref cr);
 			start = cr.cpMin;
@@ -263,15 +262,85 @@
 			// Redraw stays off while the selection moves and the caret scrolls into view, so the
 			// intermediate states are not painted.
 			user32.SendMessage(this.control.Handle, Messages.WM_SETREDRAW, 0, 0);			
-			CHARRANGE cr = new CHARRANGE(start, end);
-			user32.SendMessage(this.control.Handle, Messages.EM_EXSETSEL, 0, ref cr);
+			this.SelectRange(start, end);
 			user32.SendMessage(this.control.Handle, Messages.EM_SCROLLCARET, 0, 0);
 			user32.SendMessage(this.control.Handle, Messages.WM_SETREDRAW, 1, 0);
 			this.control.Invalidate();
 		}
 
 		/// <summary>
-		/// Replaces the current selection with the given text.
+		/// Selects a range in the underlying control. Scrolling to the
+		/// range and turning redraw off are left to the caller.
+		/// </summary>
+		/// <param name="start">The start of the range.</param>
+		/// <param name="end">The end of the range.</param>
+		private void SelectRange(int start, int end)
+		{
+			if(this.plainBox == null) {
+				CHARRANGE cr = new CHARRANGE(start, end);
+				user32.SendMessage(this.control.Handle, Messages.EM_EXSETSEL, 0, ref cr);
+				return;
+			}
+
+			// The range may come from a longer text, so it is cut to the present one. A negative
+			// end stands for the end of the text, so that 0 and -1 select everything, as they do
+			// with EM_EXSETSEL.
+			int length = this.plainBox.TextLength;
+			if(end < 0 || end > length)
+				end = length;
+			start = Math.Max(0, Math.Min(start, end));
+
+			// Select takes a length, not an end position.
+			this.plainBox.Select(start, end - start);
+		}
+
+		/// <summary>
+		/// Gets the vertical scroll position of the underlying control, in
+		/// the unit that <see cref="SetScrollPosition"/> expects.
+		/// </summary>
+		private int GetScrollPosition()
+		{
+			if(this.plainBox == null)
+				return user32.GetScrollPos(this.control.Handle, SB_VERT);
+
+			// For a single-line box the message returns a character index instead of a line.
+			if(!this.plainBox.Multiline)
+				return 0;
+
+			// A multiline box need not have a scroll bar, so the first visible line is used
+			// and not the position of the bar.
+			return (int)SendEditMessage(
+				this.plainBox.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Scrolls the underlying control to a position that was read with
+		/// <see cref="GetScrollPosition"/>.
+		/// </summary>
+		/// <param name="position">The position to scroll to.</param>
+		private void SetScrollPosition(int position)
+		{
+			if(this.plainBox == null) {
+				user32.SendMessage(this.control.Handle, Messages.WM_VSCROLL, SB_THUMBPOSITION + (65536 * position), 0);
+				return;
+			}
+
+			if(!this.plainBox.Multiline)
+				return;
+
+			// EM_LINESCROLL moves relative to the line that is at the top now.
+			int lines = position - this.GetScrollPosition();
+			if(lines != 0)
+				SendEditMessage(this.plainBox.Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(lines));
+		}
+
+		[DllImport("user32.dll", EntryPoint = "SendMessage")]
+		private static extern IntPtr SendEditMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>
+		/// Replaces the current selection with the given text. A RichTextBox
+		/// or TextBox has the same range selected again afterwards, as far as
+		/// its text still reaches.
 		/// </summary>
 		/// <param name="text">The text to replace the selection
 		/// with.</param>
@@ -315,8 +384,17 @@
 				user32.SendMessage(this.control.Handle, Messages.EM_EXSETSEL, 0, ref cr);
 
 			} else {
+				// get the current selection
+				int start = 0, end = 0;
+				this.GetRange(ref start, ref end);
+
 				// wParam 1 lets the user undo the replacement.
 				user32.SendMessage(control.Handle, Messages.EM_REPLACESEL, 1, text);
+
+				// EM_REPLACESEL leaves the caret behind the new text, so the selection of a
+				// plain text box is reset here, as it is for a RichTextBox above.
+				if(this.plainBox != null)
+					this.SelectRange(start, end);
 			}
 		}
 
